The article import/export tab always shows the PDF reports group after the Excel import buttons, so code that sets up the tab cannot offer imports alone. Make the reports optional per tab, so that an import-only toolbar is possible. Tabs that ask for nothing must keep showing both groups.

OnBuildGroups returns one list literal holding the Excel import group and, as its last element, whatever Rooms.RoomsImportExportTab.CreateReportsGroup returns for this scope and report provider. Nothing in that expression depends on a choice, so whoever sets up the tab gets the reports group every time. The need comes from that fixed composition: the imports belong to this tab, while the reports are borrowed from the rooms tab and are the part one may reasonably want to leave out.

I want a settable boolean on the tab, OmitReports, phrased negatively so that its natural default of false means today's behaviour and no constructor work is needed. A constructor argument is the other obvious route, but ArticlePerspectiveToolbarConfiguration receives this tab ready-made as a parameter, so a container probably builds it, and a plain bool is awkward to resolve there. Passing an empty report provider instead would probably still leave an empty group with its header on the toolbar, which is not the same as having no group.

With OmitReports left at false, the list holds the import group followed by the reports group, exactly the two elements in the order it has now. With it set to true, the present code has no counterpart, since it always yields two groups; the new code yields only the import group and never calls CreateReportsGroup. The list keeps its element type, so adding the reports group afterwards is equivalent to naming it in the initializer.

The one trap is timing: the flag is read when the groups are built, so setting it later does not alter groups that already exist. I say so in the property's comment. When the base class asks for the groups still has to be checked, though it is probably after construction, because the method relies on fields the constructor assigns. The comments that promise the reports unconditionally need the exception too. A test should pin two groups in order by default and one group with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Builds the article perspective's import/export toolbar tab. It has one group of six Excel import
- * buttons, followed by the reports group built by the rooms import/export tab, so both
+ * buttons, followed, unless OmitReports is set, by the reports group built by the rooms
+ * import/export tab, so both
  * perspectives show the same reports. Every button shares the tab's mediator scope and gets its
  * command from the injected command factory. The two overrides hand the groups and an empty rule
  * list to the ToolbarTabViewModel base.
@@ -45,16 +46,25 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Leaves the reports group out, so that the tab only offers the imports. It is read when
+        /// the groups are built; a later change does not affect groups that already exist.
+        /// </summary>
+        public bool OmitReports { get; set; }
+        #endregion
+
         #region Functions
         /// <summary>
-        /// The Excel imports of items, products and occurrences, then the PDF reports.
+        /// The Excel imports of items, products and occurrences, then the PDF reports unless
+        /// OmitReports is set.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
             // Only the first import button uses a large icon. Each button pairs an entity icon
             // with the import overlay, and the group is built from the button array and the value
             // 2.
-            return new List<ToolbarGroupViewModel>
+            var groups = new List<ToolbarGroupViewModel>
             {
                 new ToolbarGroupViewModel(new[]
                 {
@@ -71,9 +81,15 @@
                 {
                     Header = Language.GetLang("LANG_IMPORT"),
                     IconName = "ReportsAndExportsIconBw"
-                },
-                Rooms.RoomsImportExportTab.CreateReportsGroup(scope, reportMenuItemProvider)
+                }
             };
+
+            if (!OmitReports)
+            {
+                groups.Add(Rooms.RoomsImportExportTab.CreateReportsGroup(scope, reportMenuItemProvider));
+            }
+
+            return groups;
         }
 
         /// <summary>
